Everything the debug drawing helpers produce lasts exactly one frame. That is fine when a circle or label is drawn from an update loop every frame, but a shape drawn once, for example when a hit, a spawn or a state change happens, flashes for a single frame and is effectively invisible. The lines also always obey the default depth test, so markers inside or behind geometry cannot be forced to show. The circle and string helpers should let the caller choose how long the lines stay on screen and whether they are hidden by nearer geometry. Existing calls should behave exactly as they do today.

Both `Circle` overloads and `String` end in the same primitive, `Debug.DrawLine(a, b, color)`. That three-argument form uses the engine defaults: the line lives for one frame and is depth tested. The helpers give the caller no way to change either. The ring overload forwards only `color` to the point-list overload, and `String` passes only `color` to each segment. A caller who wants a circle to persist for a couple of seconds after a one-off event has two options today. They can keep re-issuing the call every frame from somewhere else, or skip these helpers and reimplement the ring or glyph walking with their own `DrawLine` calls. The second option defeats the point of the file.

The engine already supports what is missing. `Debug.DrawLine` has an overload that takes a duration in seconds and a depth-test flag, so this is a matter of plumbing, not new drawing logic. I add two trailing optional parameters, `float duration = 0f` and `bool depthTest = true`, to all three public methods. Each method passes them through unchanged to every `DrawLine` it issues. Zero duration and depth testing on are the engine's own defaults, so a call that omits the new arguments draws exactly what it draws now, for exactly one frame.

The code itself suggests alternatives, and I reject them. I could add separate overloads that take the extra values. That would double the number of public signatures, and the point-list `Circle` already sits next to the ring `Circle` as an overload, so more overloads would make resolution harder to read. I could also store a duration in static state on `DebugDraw`. That would leak between unrelated callers and make one call's lifetime depend on whoever set the value last. Optional trailing parameters keep everything per call and stay source compatible with every existing call site.

Overload resolution needs a check. The ring overload starts with `(Vector3, Vector3, Vector3, float, int, Color)`. The point-list overload starts with `(Vector3, ref List<Vector3>, Color)`. The `ref` argument alone separates them, so adding optional parameters to both creates no ambiguity. The ring overload's forwarding call becomes `Circle(Vector3.zero, ref points, color, duration, depthTest)`, which can still only bind to the point-list version. Without that forwarding, a duration given to the ring form would be silently dropped.

An example. `Circle(new Vector3(1, 1, 0), Vector3.up, Vector3.right, 1f, 4, Color.red)` currently issues four `DrawLine(..., Color.red)` calls. Each lasts one frame and is depth tested, and the last one closes the ring back to `points[0]`. With the new signature the same call issues the same four segments with `duration` 0 and `depthTest` true, so nothing visible changes. Appending `, 2f, false` makes the same four segments persist for two seconds and draw on top of any geometry. For `String(Vector3.zero, Vector3.up, Vector3.right, Draw.BaseFontDescription.One, "0\n0", Color.white)`, the text is split into two rows, and every consecutive point pair in every segment becomes one `DrawLine`. Those lines now also carry the defaults, and single-point segments still draw nothing because the inner loop starts at `j = 1`.

I pass the values through unvalidated. The methods do not validate their other arguments either, and the engine defines what a zero duration means. A caller who asks for a longer lifetime gets exactly what the engine does with it. Both branches of `String`, the FontV2 path and the plain size-and-spacing path, feed the same drawing loop, so one change there covers both layouts.

On documentation, `String` already has an XML summary with a `param` entry per argument, so I extend it with the two new parameters. The `Circle` overloads have no summaries at all. Since they gain parameters whose meaning is not obvious from the name, particularly that 0 means a single frame, I give both overloads a summary in the same style. The existing inline comments about closing the ring and about segments starting at index 1 stay true.

A test should pin down that omitting the new arguments yields one-frame, depth-tested lines, to guard against a default drifting. It should also check that both `Circle` overloads and `String` accept an explicit duration and depth-test value and still resolve to the intended overload. Line lifetime is hard to observe directly in an edit-mode test, so the practical check is probably that these calls compile and run without error for both the ring and point-list forms and for multi-line strings.

@@ -5,22 +5,41 @@
 {
 	public class DebugDraw
 	{
-		public static void Circle(Vector3 pos, Vector3 dirUp, Vector3 dirRight, float radius, int samples, Color color)
+		/// <summary>
+		/// Draws a ring of line segments around the given position, spanned by the up and right directions.
+		/// </summary>
+		/// <param name="pos">Position.</param>
+		/// <param name="dirUp">Dir up.</param>
+		/// <param name="dirRight">Dir right.</param>
+		/// <param name="radius">Radius.</param>
+		/// <param name="samples">Samples.</param>
+		/// <param name="color">Color.</param>
+		/// <param name="duration">How long the lines stay visible in seconds; 0 draws them for a single frame.</param>
+		/// <param name="depthTest">Whether the lines are hidden by geometry closer to the camera.</param>
+		public static void Circle(Vector3 pos, Vector3 dirUp, Vector3 dirRight, float radius, int samples, Color color, float duration = 0f, bool depthTest = true)
 		{
 			// Gather samples points.
 			List<Vector3> points = Draw.GetRingPoints(pos, dirUp, dirRight, radius, samples);
 			// Connect the points.
-			Circle(Vector3.zero, ref points, color);
+			Circle(Vector3.zero, ref points, color, duration, depthTest);
 		}
 
-		public static void Circle(Vector3 offset, ref List<Vector3> points, Color color)
+		/// <summary>
+		/// Connects the given points, shifted by offset, into a closed ring of line segments.
+		/// </summary>
+		/// <param name="offset">Offset.</param>
+		/// <param name="points">Points.</param>
+		/// <param name="color">Color.</param>
+		/// <param name="duration">How long the lines stay visible in seconds; 0 draws them for a single frame.</param>
+		/// <param name="depthTest">Whether the lines are hidden by geometry closer to the camera.</param>
+		public static void Circle(Vector3 offset, ref List<Vector3> points, Color color, float duration = 0f, bool depthTest = true)
 		{
 			// Foreach line connect line x->y, x>y->z, x>z->x
 			for (int i = 0; i < points.Count; i++)
 			{
 				// The last point connects back to the first, closing the ring; with one point a
 				// zero-length line is drawn.
-				Debug.DrawLine(offset + points[i], offset + (i + 1 < points.Count ? points[i + 1] : points[0]), color);
+				Debug.DrawLine(offset + points[i], offset + (i + 1 < points.Count ? points[i + 1] : points[0]), color, duration, depthTest);
 			}
 		}
 		/// <summary>
@@ -32,7 +51,9 @@
 		/// <param name="fontDescr">Font descr.</param>
 		/// <param name="input">Input.</param>
 		/// <param name="color">Color.</param>
-		public static void String(Vector3 pos, Vector3 up, Vector3 right, Draw.BaseFontDescription fontDescr, string input, Color color)
+		/// <param name="duration">How long the lines stay visible in seconds; 0 draws them for a single frame.</param>
+		/// <param name="depthTest">Whether the lines are hidden by geometry closer to the camera.</param>
+		public static void String(Vector3 pos, Vector3 up, Vector3 right, Draw.BaseFontDescription fontDescr, string input, Color color, float duration = 0f, bool depthTest = true)
 		{
 			// Localizing for performance sake.
 			Vector2 size = fontDescr._size;
@@ -64,7 +85,7 @@
 					{
 						Vector3 a = seg[i][j - 1];
 						Vector3 b = seg[i][j];
-						Debug.DrawLine(a, b, color);
+						Debug.DrawLine(a, b, color, duration, depthTest);
 					}
 				}
 			}
